The containers tree sync step ignores cancellation while it waits for pending folder push actions. It always spends at least six seconds in that wait, and it waits for as long as a folder push stays pending. A pull cancelled during that time keeps its thread busy and then still requests, saves and queues container changes nobody wants any more. Cancelling during the wait should end the step promptly, reported as not completed, with nothing requested and no request failure logged. A run that is not cancelled should keep its present pauses and results.

Execute receives a CancellationToken, but the waiting at its start never looks at it. The method sleeps for 3000 milliseconds, then sleeps another 3000 each time CheckIfContainsFolderPushAction reports a pending action, then sleeps 3000 once more before calling GetContainersChangeCommands. The comment above those lines says outright that the token is not checked. The shortest wait is therefore six seconds, and the longest has no bound, because the loop ends only when the push actions manager says so. If a folder push is stuck, a cancelled pull is stuck with it.

The delay is only half of the problem. When the wait finally ends, the method goes straight on to the fetch, so a cancelled run still sends its request and carries on with whatever comes back. Cancellation thus has no effect in the very part of the step where it is most likely to arrive, since most of the step's time is probably spent there.

The simplest idea is to test IsCancellationRequested around the existing sleeps. That would stop the fetch, but a cancel landing early in a sleep would still go unnoticed for up to three seconds. Waiting on the token's own WaitHandle with a timeout does both jobs: WaitOne returns false when the interval elapses and true as soon as the token is cancelled. With a token that can never be cancelled it simply times out, so it behaves as the plain sleep does. I put this in a small Pause helper that returns true when the full interval has passed, and move the whole sequence into WaitForFolderPushActions, which reports whether the fetch may go ahead.

Then there is the question of what a cancelled step tells its caller. Throwing OperationCanceledException is the usual .NET answer, but Execute already has a false result for a step that saved and queued nothing, and the pull strategies that resolve this step are probably not prepared for an exception from it. Returning false fits that meaning. I do not call LogFailedRequest on this path, because no request was made and a message about a failed one would mislead. What callers can notice is that a run cancelled during the wait now returns false, where before it went on to fetch and could return true. How each strategy reacts to false still has to be checked, though it must already cope with it for failed requests.

Take a token cancelled one second in, with no folder push pending. At present the step sleeps to three seconds, checks once, sleeps to six and then fetches. With the new wait the first pause ends at about one second and Execute returns false without asking the push actions manager anything. Now take a folder push that clears after 58 seconds and a cancel at ten. At present the checks go on until the one at about 60 seconds finds nothing, and the fetch follows at about 63. With the new wait the pause that began at nine seconds ends at ten, and nothing is fetched.

A token already cancelled on entry makes the first pause return immediately, so that case needs no separate check. A cancel during the closing pause is covered too, because the result of that pause is what the wait returns. I deliberately stop honouring the token once the wait is over. If the commands have been fetched, dropping them halfway could lose changes, depending on how the server tracks what it has handed out, so a run that gets as far as the request completes as it does now.

The timing for an ordinary run must not move. The three-second interval becomes one named constant used by every pause, and the order stays pause, check with a pause after each positive answer, then a final pause. ProcessSpecificContainerTreeChangesSyncStep overrides only the fetch and the failure logging, so it gains the same behaviour without being touched. The comments that describe the wait have to change as well, since the one in Execute would otherwise be false.

Tests should pin down three cases. With a cancelled token, Execute returns false, the change list provider is never called and nothing is logged. With a push actions manager that always reports a pending action, cancelling from another thread makes Execute return well before another full interval. With a live token and one positive answer followed by a negative one, the fetch happens exactly once, after the second check.

@@ -1,7 +1,8 @@
 /*
  * Fetches container tree change commands for a user, optionally adds repository status
  * corrections, then persists the commands and queues them on the pull processor. Before the
- * request it waits until the push actions manager reports no pending folder push action. The fetch
+ * request it waits until the push actions manager reports no pending folder push action; a
+ * cancellation during that wait ends the step before anything is requested. The fetch
  * and the failure logging are virtual, so a subclass can narrow the request to one container while
  * reusing the rest of the flow.
  */
@@ -17,6 +18,8 @@
 {
     public class ProcessContainersTreesChangesSyncStep : IPullSyncStep
     {
+        private const int FolderPushActionsPauseInMilliseconds = 3000;
+
         private readonly IChangeCommandsManager changeCommandsManager;
         private readonly ISynchronizedContentVerifier synchronizedContentVerifier;
         private IPushActionsManager pushActionsManager;
@@ -41,15 +44,14 @@
 
         public bool Execute(string userId, IPullProcessor pullProcessor, CancellationToken token)
         {
-            // The step pauses 3 seconds, polls every 3 seconds while a folder push action is
-            // pending, then pauses 3 seconds more. That is at least 6 seconds in total, and the
-            // cancellation token is not checked during any of it.
-            Thread.Sleep(3000);
-            while (pushActionsManager.CheckIfContainsFolderPushAction())
+            // The wait takes at least 6 seconds unless it is cancelled. A cancelled step returns
+            // false without logging, because no request has been made. After the wait the token is
+            // no longer checked, so fetched commands are always processed.
+            if (!WaitForFolderPushActions(token))
             {
-                Thread.Sleep(3000);
+                return false;
             }
-            Thread.Sleep(3000);
+
             OperationResult<List<ChangeCommand>> getContainersChangeCommandsResult = GetContainersChangeCommands(userId);
 
             // On a failed request the step logs, returns false, and nothing is saved or queued.
@@ -74,6 +76,32 @@
 
         protected virtual void LogFailedRequest() =>
             ActionLogger.Log(ActionTextHelper.FailedToGetSynchronizedContainersTreesMessage);
+
+        /// <summary>
+        /// Pauses once, polls while a folder push action is pending, then pauses once more.
+        /// Returns false as soon as the token is cancelled during any of the pauses.
+        /// </summary>
+        private bool WaitForFolderPushActions(CancellationToken token)
+        {
+            if (!Pause(token))
+            {
+                return false;
+            }
+
+            while (pushActionsManager.CheckIfContainsFolderPushAction())
+            {
+                if (!Pause(token))
+                {
+                    return false;
+                }
+            }
+
+            return Pause(token);
+        }
+
+        // Returns true when the whole pause has elapsed, false when the token is cancelled.
+        private static bool Pause(CancellationToken token) =>
+            !token.WaitHandle.WaitOne(FolderPushActionsPauseInMilliseconds);
 
         /// <summary>
         /// The commands are saved through the change commands manager first and then queued. The
